The dialog-driven tests on the Printer Information screen answer their dialogs with a timer that nobody checks or stops. If a handler never opens the expected dialog, the test fails later and indirectly, or passes anyway. The timer keeps polling and can answer a dialog in a later test with the wrong script.

Each test that answers a dialog should assert that the answer actually ran, and should fail with a message naming that dialog. No answer may outlive the call it was set up for. No existing check is dropped.

The helper When builds a Windows Forms timer with a 100 ms interval. Each tick it checks the ready condition, and once the condition holds it stops the timer and runs the action. WhenShown wraps it, with the condition "a visible form of type T is open". Both return void. The timer is started and never referenced again: the caller cannot ask whether the action ran, and cannot stop the timer.

This causes two problems. The first is that a test never learns whether its dialog was answered. In CardEraserErasesTheCountGivenAndKeepsItWithin1To50, high and low start at 0 and are only set inside the callback. If the click on cleanCardButton does not open the CardEraser, the first assertion reports the array { 0, 0 } against { 50, 1 }. That points at clamping, not at a dialog that never showed.

The export test is worse off. If ExportPrinterDetails never shows the save dialog, the next line, XDocument.Load(file), throws a file-not-found exception. PasswordIsChanged and PasswordOptionsMapToTheSavedFlags assert only on the status caption, the file and the printer flags, so a missing prompt reads as a wrong value.

The second problem is that the timer of an unanswered When lives on. It stays started after the test returns, and the tests share one main window in the "Main window" collection. The leftover WhenShown<PasswordPrompt> from one test can then fire inside the next test that shows a PasswordPrompt. It would type the wrong password into it, and the failure would show up in a test that did nothing wrong.

PasswordIsTurnedOnWithItsOptionAndOffAfterAWrongTry sets up three prompts in a row. If the first prompt did not show, its timer would still be waiting when the cancel prompt opens. The first timer would then type "4321"/"4312" into that prompt, because both timers poll for the same form type.

I want When to return a small handle. I'll make it a private nested class, Answer, which owns the timer, exposes a Done flag and implements IDisposable. The tick sets Done only after the action has returned, so an action that throws leaves Done false. Dispose stops and disposes the timer, which makes it safe to call whether or not the tick ever fired. WhenShown simply returns what When returns.

Each test keeps the answer in a local and wraps the blocking call in a using block on it. Right after the block it asserts Done with a message naming the dialog: "eraser answered", "save dialog answered", "first prompt answered", "cancel prompt answered", "disable prompt answered", "options prompt answered" and "change prompt answered".

I could instead give When a timeout and let the timer stop itself after some seconds. That needs a number picked out of the air, and it would still leave a window in which a stale answer can reach a later test. It also still would not tell the test whether the answer ran. Tying the timer's life to the blocking call is exact. The call returns only after a modal dialog closes, and by then the answer either ran or the dialog never came, so disposing there loses nothing.

A second option would be an Assert inside When itself, but When cannot know when to give up. The call site knows, because it owns the blocking call.

The Done assertion goes directly after the using block and before the existing assertions. A missing dialog then fails on its own named check rather than on a knock-on value. The existing checks stay word for word: the clamped 50 and 1, the Erasing count plus 3, the exported root and status, the mismatch and incorrect-password texts, the three password flags and the changed password.

In the eraser test, the link and the mouse arguments are now fetched before WhenShown. The answer is then created immediately before the using block, and no Get call that could throw sits between creating the timer and the point where it is guaranteed to be disposed. The comment on the click said the dialog is answered "by the WhenShown above"; the order changes, so that comment now says "answered below".

In the export test, part("form") and the two field lookups stay inside the lambda as before. Only the handle and the using block around ExportPrinterDetails are new. The password test's three prompts each get their own handle and block. Each answer is therefore disposed before the next WhenShown starts, and no two timers ever poll for a PasswordPrompt at once.

Take the eraser test when the dialog shows as expected. The tick finds the visible CardEraser and stops the timer. The action sets 60, reads back 50, sets 0, reads back 1, sets 3 and clicks cmdDoErase. Done becomes true, the click returns, Dispose stops the already stopped timer, and all assertions run as today.

Now suppose the click opens nothing. Today the test reports { 0, 0 } against { 50, 1 } and leaves a timer waiting for any later CardEraser. With the handle, Dispose stops that timer when the click returns, and the test fails on "eraser answered".

Some edge cases need care. If the action itself opens a nested dialog, the tick stays inside the action until that dialog closes, and Done is set afterwards, which is the order I want. Calling Dispose from outside the tick never happens while the tick runs, because both run on the UI thread and Dispose follows the blocking call. Stopping a timer twice is harmless.

When is private to the test class, so nothing else depends on When's old void signature.

@@ -94,29 +94,53 @@
             PrinterSimulator.DataFile = fixture.Data;
         }
 
-        /// <summary>Runs the action once the condition holds, from the message loop of a dialog shown meanwhile.</summary>
-        private static void When(Func<bool> ready, Action action)
+        /// <summary>
+        /// A pending answer to a dialog. Done tells whether the action has run to its end; Dispose
+        /// stops the timer, so an answer whose dialog never showed cannot fire during a later test.
+        /// </summary>
+        private sealed class Answer : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
+            public bool Done;
+
+            public void Dispose()
+            {
+                // Stopping a timer that the tick already stopped is harmless.
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the condition holds, from the message loop of a dialog shown meanwhile.
+        /// The caller disposes the answer after the blocking call and asserts Done.
+        /// </summary>
+        private static Answer When(Func<bool> ready, Action action)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, and a modal dialog
             // keeps pumping that loop. The tick therefore still fires while a blocking call shows
             // the dialog, polling every 100 ms.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var answer = new Answer();
+            answer.Timer.Tick += (s, e) =>
             {
                 if (!ready()) return;
                 // Stopping before the action means a slow action, or a dialog the action opens,
                 // cannot trigger a second run.
-                timer.Stop();
+                answer.Timer.Stop();
                 action();
+                // Set only once the action has returned, so an action that throws leaves Done
+                // false.
+                answer.Done = true;
             };
-            timer.Start();
-        }
-
-        private static void WhenShown<T>(Action<T> action) where T : Form
+            answer.Timer.Start();
+            return answer;
+        }
+
+        private static Answer WhenShown<T>(Action<T> action) where T : Form
         {
             // Only visible forms count, so a hidden instance of T left over from an earlier test
             // is skipped; the action gets the first visible one.
-            When(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), () => action(Application.OpenForms.OfType<T>().First(f => f.Visible)));
+            return When(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), () => action(Application.OpenForms.OfType<T>().First(f => f.Visible)));
         }
 
         private XElement Device(string printer)
@@ -264,7 +288,12 @@
             // The dialog's values are captured in these locals from inside the timer callback and
             // asserted after the click returns.
             decimal high = 0, low = 0;
-            WhenShown<Workbench.UI.Forms.CardEraser>(eraser =>
+            // A click where Mono's link label finds the link: in its caption.
+            HyperLinkEdit link = Get<HyperLinkEdit>(screen, "cleanCardButton");
+            // X = 3 and Y = half the height put the press at the start of the caption. Down then
+            // up makes a click, which opens the eraser dialog answered below.
+            var at = new MouseEventArgs(MouseButtons.Left, 1, 3, link.Height / 2, 0);
+            Answer erase = WhenShown<Workbench.UI.Forms.CardEraser>(eraser =>
             {
                 var count = Get<SpinEdit>(eraser, "spinEditCardsToErase");
                 // The spin edit clamps what it is given: 60 reads back as 50 and 0 reads back as
@@ -277,13 +306,17 @@
                 Get<SimpleButton>(eraser, "cmdDoErase").PerformClick();
             });
 
-            // A click where Mono's link label finds the link: in its caption.
-            HyperLinkEdit link = Get<HyperLinkEdit>(screen, "cleanCardButton");
-            // X = 3 and Y = half the height put the press at the start of the caption. Down then
-            // up makes a click, which opens the eraser dialog answered by the WhenShown above.
-            var at = new MouseEventArgs(MouseButtons.Left, 1, 3, link.Height / 2, 0);
-            Call(link, "OnMouseDown", at);
-            Call(link, "OnMouseUp", at);
+            // The answer is disposed once the click returns, so its timer cannot reach a later
+            // test even if the dialog never showed.
+            using (erase)
+            {
+                Call(link, "OnMouseDown", at);
+                Call(link, "OnMouseUp", at);
+            }
+
+            // Checked first, so a dialog that never opened fails here by name rather than through
+            // the values and counts below.
+            Assert.True(erase.Done, "eraser answered");
 
             Assert.Equal(new[] { 50m, 1m }, new[] { high, low });
             // The Erasing count grows by exactly the 3 cards chosen in the dialog.
@@ -360,7 +393,7 @@
             // The field "form" is null until the dialog opens, and the pattern test covers that
             // case. Once the form is visible, the callback types the path into the name box and
             // presses Save.
-            When(() => part("form") is Form f && f.Visible, () =>
+            Answer save = When(() => part("form") is Form f && f.Visible, () =>
             {
                 ((ComboBox)part("fileNameComboBox")).Text = file;
                 ((Button)part("openSaveButton")).PerformClick();
@@ -368,7 +401,14 @@
 
             // The export blocks in the dialog until the timer presses Save, and then writes the
             // file.
-            Call(screen, "ExportPrinterDetails", null, null);
+            using (save)
+            {
+                Call(screen, "ExportPrinterDetails", null, null);
+            }
+
+            // Without a shown dialog no file is written; this names that cause before the load
+            // below would fail on a missing file.
+            Assert.True(save.Done, "save dialog answered");
 
             XElement root = XDocument.Load(file).Root;
             Assert.Equal("Printer", root.Name.LocalName);
@@ -390,7 +430,7 @@
             Get<RadioGroup>(screen, "unitRadio").SelectedIndex = 0;
             Get<ComboBoxEdit>(screen, "languageCombo").SelectedIndex = 2;
             string mismatch = null;
-            WhenShown<PasswordPrompt>(prompt =>
+            Answer first = WhenShown<PasswordPrompt>(prompt =>
             {
                 // The confirmation differs ("4312"), so the first OK leaves the prompt open with a
                 // mismatch message. It is read, and a matching confirmation is then sent.
@@ -402,7 +442,14 @@
                 Call(prompt, "btnOK_Click", null, EventArgs.Empty);
             });
 
-            Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            // Each prompt's answer is disposed before the next one is set up, so two answers never
+            // wait for a PasswordPrompt at the same time.
+            using (first)
+            {
+                Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            }
+
+            Assert.True(first.Done, "first prompt answered");
 
             Assert.Equal(Resources.PasswordConfirmDoesNotMatch, mismatch);
             Assert.Equal("true", (string)Device(printer.InstalledName).Element("Password").Attribute("Enabled"));
@@ -415,13 +462,17 @@
             screen = Open("DTC4500e_FrontDesk");
             Assert.Equal(2, Get<ComboBoxEdit>(screen, "languageCombo").SelectedIndex);
             // Cancelling the prompt saves nothing and sets the cancel status.
-            WhenShown<PasswordPrompt>(prompt => Call(prompt, "btnCancel_Click", null, EventArgs.Empty));
-            Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            Answer cancel = WhenShown<PasswordPrompt>(prompt => Call(prompt, "btnCancel_Click", null, EventArgs.Empty));
+            using (cancel)
+            {
+                Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            }
+            Assert.True(cancel.Done, "cancel prompt answered");
             Assert.Equal(Resources.SavingPasswordSettingsCanceled, Status());
 
             Get<CheckEdit>(screen, "enableCheck").Checked = false;
             string wrong = null;
-            WhenShown<PasswordPrompt>(prompt =>
+            Answer disable = WhenShown<PasswordPrompt>(prompt =>
             {
                 // "0000" is refused with the incorrect-password message; "4321", the password set
                 // earlier in this test, turns the password off.
@@ -432,7 +483,12 @@
                 Call(prompt, "btnOK_Click", null, EventArgs.Empty);
             });
 
-            Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            using (disable)
+            {
+                Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            }
+
+            Assert.True(disable.Done, "disable prompt answered");
 
             Assert.Equal(Resources.IncorrectPassword, wrong);
             Assert.Equal("false", (string)Device(printer.InstalledName).Element("Password").Attribute("Enabled"));
@@ -451,13 +507,18 @@
             // The third unit option is expected to enable only the first-card password, so the
             // other two flags stay false.
             Get<RadioGroup>(screen, "unitRadio").SelectedIndex = 2;
-            WhenShown<PasswordPrompt>(prompt =>
+            Answer options = WhenShown<PasswordPrompt>(prompt =>
             {
                 Get<TextEdit>(prompt, "txtCurrentPassword").Text = password;
                 Call(prompt, "btnOK_Click", null, EventArgs.Empty);
             });
 
-            Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            using (options)
+            {
+                Call(screen, "SavePasswordSettings", null, EventArgs.Empty);
+            }
+
+            Assert.True(options.Done, "options prompt answered");
 
             Assert.Equal(new[] { false, false, true },
                 new[] { printer.Password.PasswordAfterDelayEnabled, printer.Password.PasswordBeforePrintEnabled, printer.Password.PasswordOnFirstCardEnabled });
@@ -468,7 +529,7 @@
         {
             PrinterInformation screen = Open("HDP5000_Badging");
             string password = (string)Device("HDP5000_Badging").Element("Password").Attribute("Value");
-            WhenShown<PasswordPrompt>(prompt =>
+            Answer change = WhenShown<PasswordPrompt>(prompt =>
             {
                 Get<TextEdit>(prompt, "txtCurrentPassword").Text = password;
                 // The new password is the old one plus "9", typed in both boxes; the file is
@@ -478,7 +539,12 @@
                 Call(prompt, "btnOK_Click", null, EventArgs.Empty);
             });
 
-            Call(screen, "ChangePassword", null, null);
+            using (change)
+            {
+                Call(screen, "ChangePassword", null, null);
+            }
+
+            Assert.True(change.Done, "change prompt answered");
 
             Assert.Equal(Resources.PasswordChanged, Status());
             Assert.Equal(password + "9", (string)Device("HDP5000_Badging").Element("Password").Attribute("Value"));
